The toolbars manager only knows the sixteen built-in tool types. Its definition list is private and filled with a fixed set, so a tool type from another assembly cannot be looked up by id. It cannot be offered next to the built-ins either, even though tools are created through a provider interface that seems meant for extension. Callers need a public way to add their own tool type to a manager, and to take it away again. Duplicate or empty ids must be refused, and the built-in types must stay in place.

The manager keeps its tool definitions in a private list called toolDefinitions. The ToolDefinitions property builds it on first read. Every entry comes from AddToolDefinition, which wraps an IToolProvider, a Guid and a name in a ToolDefinition. The only provider ever passed in is the nested BuiltInToolProvider, and it maps the sixteen built-in ids to new tool instances. GetToolDefinition walks the list and returns the first definition whose ToolID matches, or null. The designer reaches it through the manager's designer-info interface.

The gap is that nothing outside the class can put anything into that list. AddToolDefinition is private, the list is private, and the lazy builder adds the built-ins and nothing else. A component author who writes a new tool type and an IToolProvider for it has nowhere to hand that provider. GetToolDefinition will always answer null for the custom id. The extension point exists in shape, since definitions already carry their own provider, but it cannot be reached.

I want two public methods on the manager: RegisterToolDefinition and UnregisterToolDefinition. Register takes a provider, an id and a name. It refuses a null provider with ArgumentNullException. It refuses Guid.Empty, a null or empty name, or an id that is already in the list with ArgumentException. Otherwise it adds the definition through the existing AddToolDefinition. Reusing that helper means a custom definition is built exactly like a built-in one: the name goes in as both of the definition's names and the last argument is false. The designer therefore sees no difference in shape between the two kinds. IToolProvider is probably public already, since it is the interface custom tools would implement. If it is not, the public signature will not compile, and that needs checking before anything else.

Order matters here. AddToolDefinition writes straight into the field and relies on the list already existing. If Register called it before anything had read ToolDefinitions, the field would still be null. So Register does its duplicate check through GetToolDefinition, which reads the property and therefore builds the built-in list first. The duplicate check and the initialisation happen in one step. Custom definitions then always land after the sixteen built-ins, in registration order, and that is what callers enumerating the list will see. I will note this in the comment inside ToolDefinitions.

The duplicate check carries more weight than it seems to. GetToolDefinition returns the first match. A second definition with the same id would therefore be silently shadowed, or, if someone reused a built-in id, the custom provider would never be consulted. Refusing at registration keeps the "first match" wording of GetToolDefinition true and means ids stay unique in the list. Because built-ins are always in the list before any check runs, passing BUTTON_TOOLID to Register fails the same way as passing any other taken id. No separate built-in test is needed there.

Unregister is where built-ins need explicit protection. Removing ButtonTool's definition would leave the designer's id comparisons for BUTTON_TOOLID pointing at nothing. So Unregister throws ArgumentException for any built-in id. It returns false for an id that is simply not present, and true after removing the entry. It leaves tools already created from that definition alone, because the definition is only a factory description and does not own the tools.

To tell a built-in id apart, I considered asking BuiltInToolProvider whether it can create the id. That would construct a throwaway tool just to answer a yes/no question. I also considered scanning the list for definitions whose provider is the built-in one. IToolDefinition does not expose its provider in anything I can rely on here, so that is out too. A private static array of the sixteen ids, checked with Array.IndexOf, is simple and cheap. It must be declared after the Guid fields, because static initialisers in one file run in textual order; placed earlier, it would capture Guid.Empty sixteen times. The summary above the ids currently says the ids must match in two places. It has to say three, so whoever adds a seventeenth built-in type updates the array as well.

Registration is per manager instance, because toolDefinitions is an instance field. Each manager on a form has its own list, and a custom type registered on one manager is not visible to another. I prefer that to a static registry. It keeps the existing lazy per-instance design and avoids cross-form leakage at design time. The doc comments say so. The comment on the field is also amended to explain why Register goes through the property.

Here is an example with an id that is not built in, say one ending in 0101. Today GetToolDefinition returns null for it, always. With the change, after RegisterToolDefinition(provider, thatId, "RatingTool"), GetToolDefinition(thatId) returns a definition whose ToolID is thatId. It sits seventeenth in the list, after TaskPaneTool. A second Register with the same id throws ArgumentException and leaves the list at seventeen entries. UnregisterToolDefinition(thatId) then returns true and the list is back to sixteen. Calling it again returns false.

Other edge cases. Register with Guid.Empty throws before the list is touched, so no built-in list is forced into existence by an argument error. An unknown id passed to Unregister does build the list when it was still null. That is harmless, because the result is the same sixteen definitions the designer would build anyway. UnregisterToolDefinition(BUTTON_TOOLID) throws before the list is even read. Nothing about BuiltInToolProvider, the ids, GetToolDefinition's search, or the order of the built-in adds changes, so existing designer code keeps getting the same definitions for the same ids.

Tests should pin down several things. A registered id is found by GetToolDefinition and appears after all sixteen built-ins. Registering a built-in id or a repeated custom id throws ArgumentException. A null provider throws ArgumentNullException, and an empty name or Guid.Empty throws ArgumentException. Unregister returns true once, then false. Unregistering any of the sixteen built-in ids throws. A fresh manager still has exactly sixteen definitions, in the current order. Finally, registering on one manager does not affect a second manager.

I also extend the header comment at the top of the file. It currently describes the list as built lazily and searched by id, so it should mention that callers can add their own types and that the built-ins cannot be removed. With that, every comment touching the definition list stays accurate.

@@ -6,7 +6,8 @@
  * ClearBitmapCache disposes all cached images. A user-preference change clears that cache, so
  * glyphs drawn in system colours are painted again with the new colours. The tool definition list
  * is built lazily and searched by id, while BuiltInToolProvider maps the same ids to new tool
- * instances.
+ * instances. Callers can register further tool types on a manager with their own provider and id;
+ * those follow the built-ins in the list, and the built-in definitions cannot be removed.
  */
 using System;
 using System.Collections;
@@ -286,8 +287,8 @@
 		#region Built-in tool types
 
 		/// <summary>
-		/// ToolDefinitions and BuiltInToolProvider both match on these values, so every built-in
-		/// type must use the same id in both places.
+		/// ToolDefinitions, BuiltInToolProvider and BuiltInToolIds all match on these values, so
+		/// every built-in type must use the same id in all three places.
 		/// </summary>
 		public static readonly Guid BUTTON_TOOLID = new Guid( "6f7a3a4e-2c6c-4f1e-9b1a-000000000001" );
 		public static readonly Guid COMBOBOX_TOOLID = new Guid( "6f7a3a4e-2c6c-4f1e-9b1a-000000000002" );
@@ -307,13 +308,26 @@
 		public static readonly Guid POPUPGALLERY_TOOLID = new Guid( "6f7a3a4e-2c6c-4f1e-9b1a-000000000010" );
 
 		/// <summary>
+		/// Every id BuiltInToolProvider answers to. Static initialisers run in textual order, so
+		/// this array must stay below the ids it lists or it would hold empty Guids.
+		/// </summary>
+		private static readonly Guid[] BuiltInToolIds = new Guid[]
+		{
+			BUTTON_TOOLID, COMBOBOX_TOOLID, CONTROLCONTAINER_TOOLID, FONTLIST_TOOLID,
+			LABEL_TOOLID, LIST_TOOLID, MDIWINDOWLIST_TOOLID, POPUPCOLORLIST_TOOLID,
+			POPUPCONTROLCONTAINER_TOOLID, POPUPMENU_TOOLID, STATEBUTTON_TOOLID, TEXTBOX_TOOLID,
+			TASKPANE_TOOLID, PROGRESSBAR_TOOLID, MASKEDEDIT_TOOLID, POPUPGALLERY_TOOLID
+		};
+
+		/// <summary>
 		/// Read once when the type is initialised, so a later culture change does not alter it.
 		/// </summary>
 		internal static readonly string AddRemoveButtonsLiteral = Infragistics.Shared.SR.GetString( "AddRemoveButtonsLiteral" );
 
 		/// <summary>
 		/// Null until ToolDefinitions first reads it; AddToolDefinition relies on the list already
-		/// existing.
+		/// existing, which is why RegisterToolDefinition looks the id up through the property
+		/// before adding. The list belongs to this manager, so registrations do not reach others.
 		/// </summary>
 		private List<IToolDefinition> toolDefinitions;
 
@@ -323,7 +337,8 @@
 			{
 				// Built on first access with one definition per built-in type, all sharing a
 				// single provider; the order of the adds is the order callers see when they
-				// enumerate the list.
+				// enumerate the list. Definitions registered later follow the built-ins in
+				// registration order.
 				if ( this.toolDefinitions == null )
 				{
 					BuiltInToolProvider provider = new BuiltInToolProvider( );
@@ -374,6 +389,58 @@
 		}
 
 		/// <summary>
+		/// Adds a definition for a custom tool type that provider creates, so GetToolDefinition
+		/// finds it by toolId and it follows the built-in types in the list. The id must not be
+		/// empty or already in use, built-in ids included, and name must not be null or empty.
+		/// </summary>
+		public void RegisterToolDefinition( IToolProvider provider, Guid toolId, string name )
+		{
+			if ( provider == null )
+				throw new ArgumentNullException( "provider" );
+
+			if ( toolId == Guid.Empty )
+				throw new ArgumentException( "The tool id must not be empty.", "toolId" );
+
+			if ( string.IsNullOrEmpty( name ) )
+				throw new ArgumentException( "The tool name must not be null or empty.", "name" );
+
+			// the lookup reads ToolDefinitions, which builds the built-in list AddToolDefinition needs
+			if ( this.GetToolDefinition( toolId ) != null )
+				throw new ArgumentException( "A tool definition with this id is already registered.", "toolId" );
+
+			this.AddToolDefinition( provider, toolId, name );
+		}
+
+		/// <summary>
+		/// Removes the definition registered under toolId and returns true, or returns false when
+		/// no definition has that id. Built-in ids cannot be removed. Tools already created from
+		/// the definition are left as they are.
+		/// </summary>
+		public bool UnregisterToolDefinition( Guid toolId )
+		{
+			if ( IsBuiltInToolId( toolId ) )
+				throw new ArgumentException( "Built-in tool definitions cannot be removed.", "toolId" );
+
+			List<IToolDefinition> definitions = this.ToolDefinitions;
+
+			for ( int i = 0; i < definitions.Count; i++ )
+			{
+				if ( definitions[ i ].ToolID == toolId )
+				{
+					definitions.RemoveAt( i );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsBuiltInToolId( Guid toolId )
+		{
+			return Array.IndexOf( BuiltInToolIds, toolId ) >= 0;
+		}
+
+		/// <summary>
 		/// Creates the built-in tools by tool id (the designers' "new tool" list).
 		/// </summary>
 		private class BuiltInToolProvider : IToolProvider
